Pre-sell lists can only be sent to a device for the month in which the upload runs, so an operator cannot load next month's meals ahead of time. Let callers choose the month, rejecting impossible ones, while existing calls keep targeting the current month.

SendPreSells takes the device info, the list, an id and a vadeNo, but nothing that says which month the list belongs to. Just before the upload it reads DateTime.Now and hands that month to uploadPfoodL as the last argument. The clock therefore decides the month. If someone prepares April's list on 28 March, the link gets 3, and the only way to get 4 is to wait until April or change the machine's date.

The method is an override, so I can't add a parameter to it without breaking the contract with the base driver, and callers probably reach it through that base type. I prefer a second public SendPreSells that takes the month as a byte, which is the type the link call is already given. The override then just delegates with the current local month, so there is one upload path and not two copies of the file writing. Guessing the month from the date, say by switching to the next one near month end, would be wrong for anyone correcting the current month late.

With the new form, the 28 March call with month 4 passes 4 to the link, while the existing four-argument call on the same day still passes 3. A month of 0 or 13 makes no sense, so I reject anything outside 1 to 12 with the same exception type the method already uses, before the connection and record count checks. The override always supplies a valid month, so its callers never meet that error. The value stays a Gregorian month number, as DateTime.Month is today, and the comment should say so because a Persian month would be an easy mistake here.

One small shift is that the override now reads the clock at the start of the call instead of right before the upload, which only matters if a call straddles midnight at month end. Tests should pin that 4 reaches the link unchanged, that 0 and 13 throw without an upload, that 1 and 12 are accepted, and that the four-argument call still sends the current month.

@@ -43,6 +43,19 @@
         /// </summary>
         public override bool SendPreSells(DtoDeviceInfo deviceInfo, List<DtoDeviceSelfPreSell> preSells, byte id, byte vadeNo)
         {
+            // Without an explicit month the list is sent for the current local month.
+            return SendPreSells(deviceInfo, preSells, id, vadeNo, (byte)DateTime.Now.Month);
+        }
+
+        /// <summary>
+        /// Sends the pre-sells for the given month, so that a list can be loaded ahead of time.
+        /// `month` is a Gregorian month number; anything outside 1 to 12 throws.
+        /// </summary>
+        public bool SendPreSells(DtoDeviceInfo deviceInfo, List<DtoDeviceSelfPreSell> preSells, byte id, byte vadeNo, byte month)
+        {
+            if (month < 1 || month > 12)
+                throw new InputParameterValidationException(OperationResultStatus
+                    .Undefined, "Month must be between 1 and 12.");
             if (connectionState != 4300)
                 throw new InputParameterValidationException(OperationResultStatus.NotImplemented);
             if (preSells.Count < 20)
@@ -65,10 +78,9 @@
             if (!File.Exists(strPath))
                 throw new InputParameterValidationException(OperationResultStatus
                     .Undefined, "File presell.txt not Found.");
-            DateTime wdate = DateTime.Now;
-            // The folder is passed rather than the file path, with the current local month as the
+            // The folder is passed rather than the file path, with the requested month as the
             // last argument.
-            short result = link.uploadPfoodL(linkParams, settingsDir, id, vadeNo, (byte)wdate.Month);
+            short result = link.uploadPfoodL(linkParams, settingsDir, id, vadeNo, month);
             // Only a positive result counts as failure; zero or a negative value falls through to
             // `true`.
             if (result > 0)
